Several typed fields accept values that can never be right. The Windows service check rejects a port below 1 but lets 70000 through, and it treats a host made only of spaces as filled in. The local path is saved even when it is only spaces, and a stray space around a path or an EFT TID is kept as part of the value. Blank text should count as missing, local paths and TIDs should be checked and stored without surrounding spaces, and impossible ports should be refused, with focus returned to the service field that needs correcting.

The common fault in these handlers is that they ask whether a text box contains characters, not whether it contains a usable value. The host test compares the raw length with zero, the save of the local path does the same, and the TID handler passes the raw text to String.IsNullOrEmpty. A single space satisfies all three. The port test has a different gap: it knows a lower bound and no upper one.

For the service check, text that is not a number becomes 0 and fails the port < 1 test, so letters and negative numbers are already refused. The number 70000 converts cleanly, is not below 1, and goes on to the connection attempt. No TCP port can have that number, so whatever failure follows probably looks like a service problem when it is really a typing mistake. I want it to meet the same "Please insert valid port No..." box that 0 meets. I compare against System.Net.IPEndPoint.MaxPort, the framework's own constant of 65535, so the limit needs no new number in this form. Port 65535 passes and 65536 does not.

The host needs a little more care. I trim it for the emptiness test only, and I do not clean a padded host such as " 10.0.0.5" before checking it. The box is probably bound to the service configuration, and trimming only for the check could report a good connection for a value that is then saved with the space still in it. A check that tests something other than what is stored is worse than one that fails honestly. Cleaning the stored host as well would mean pushing a value through the binding, which goes beyond refusing a blank one.

When either service field is refused, the user currently closes the message and has to find the box again. The TID handler already sets ActiveControl and calls Focus after its error, so I follow that pattern for the port and the host. The existing messages, their order and the early returns stay as they are, and a valid port with a non-blank host still passes both tests.

The local path is different because the save code assigns Path itself, so trimming there is safe. Take a box holding three spaces. Under the present lines its length is 3, so LocalPathStarter is created if it is missing and its Path becomes those three spaces. Under the new lines the trimmed text has length 0, the else branch runs, and LocalPathStarter is set to null, just as it is for an empty box. A box holding " C:\Pos " currently stores both spaces, and afterwards it stores "C:\Pos". Because the binding is added after Path is assigned, the box then shows the cleaned value too.

I keep one detail of that method on purpose. The present code calls CheckLocalPathExeption first and reads the text box again afterwards. I do not know from here whether that check ever alters the box, so I take the local path variable after the call and not before it. If the check does change the text, the save still sees the result. The check itself receives trimmed text, both at save time and from its button, so the button does not judge a different string from the one the save stores. How the check treats an empty string should not be a new question, because saving with an empty box already passes one.

For the TID, trimming once where newEftTID is read is enough, because the empty test, the confirmation text and the comparison all use that variable. With "1234" stored and " 1234" typed, the present equality test finds a difference and the handler goes on to ask about replacing a good value with a padded one. With the trim, both sides are "1234" and the user sees "Values are identical." A box of spaces now gets "Please enter TID value".

I do not trim oldEftTID. If a padded value is already stored, typing the clean TID must still count as a change, otherwise the handler would call them identical and there would be no way to repair it from this form without first storing a different TID. The confirmation will then show the old value with its padding, which is accurate. Spaces inside a TID or a path are left alone, since only the ends are trimmed.

Several comments describe the old behaviour exactly: the port < 1 remark, the sentence saying that text made only of spaces is stored, and the example in which " 1234" counts as a change. They have to move with the code. I leave one neighbouring matter out: the save adds a Text binding each time the path is not empty, and a second such save on the same form could trip over the first one. That concerns binding lifetime and not what was typed, and it deserves its own look.

A test should pin the port limits at 0, 1, 65535 and 65536, and a host of spaces being refused with focus on the host box. For the path it should cover empty, spaces only and padded text, checking that LocalPathStarter is null in the first two cases and that Path is trimmed in the third. For the TID it should cover spaces only, a padded copy of the stored value, and a clean value typed over a padded stored one, which must still reach the confirmation.

@@ -261,8 +261,8 @@
         private void buttonWinService_Click(object sender, EventArgs e)
         {
             // Checks the port and host before contacting the service. Port text that is not a
-            // number throws inside the try and becomes 0, so it fails the port < 1 test just as
-            // zero or a negative number would.
+            // number throws inside the try and becomes 0, so it fails the range test just as zero,
+            // a negative number or a number above the highest TCP port would.
             if (this.DesignMode) return;
 
             int port = 0;
@@ -275,15 +275,21 @@
                 port = 0;
             }
 
-            if (port < 1)
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
             {
                 MessageBox.Show(this, "Checking parameters...", @"Please insert valid port No...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ActiveControl = textServicePort;
+                textServicePort.Focus();
                 return;
             }
 
-            if (textServiceHost.Text.Length == 0)
+            // A host made only of spaces counts as missing. Any other text is checked exactly as
+            // typed, so the result holds for the same value the configuration keeps.
+            if (textServiceHost.Text.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Checking parameters...", @"Please insert host Ip...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ActiveControl = textServiceHost;
+                textServiceHost.Focus();
                 return;
             }
 
@@ -369,8 +375,9 @@
 
             if (this.DesignMode) return;
 
-            // Runs the path check with true. The save path calls the same check with false.
-            CheckLocalPathExeption(textLocalPathExeption.Text, true);
+            // Runs the path check with true. The save path calls the same check with false. Both
+            // pass the trimmed text, because that is the value the save stores.
+            CheckLocalPathExeption(textLocalPathExeption.Text.Trim(), true);
 
         }
 
@@ -385,16 +392,19 @@
         }
 
         /// <summary>
-        /// Runs at save time. It checks the path with false, then either stores the text in
+        /// Runs at save time. It checks the path with false, then either stores the trimmed text in
         /// LocalPathStarter, creating that object if it is missing, or clears LocalPathStarter when
-        /// the text is empty. The empty test uses the untrimmed length, so text made only of spaces
-        /// is stored.
+        /// nothing is left after trimming. Text made only of spaces is therefore treated like an
+        /// empty box and is not stored.
         /// </summary>
         private void LocalPathExeptionOnSave()
         {
-            CheckLocalPathExeption(textLocalPathExeption.Text, false);
-
-            if (textLocalPathExeption.Text.Length > 0)
+            CheckLocalPathExeption(textLocalPathExeption.Text.Trim(), false);
+
+            // Read after the check, so the text box content at this point is what gets stored.
+            string localPath = textLocalPathExeption.Text.Trim();
+
+            if (localPath.Length > 0)
             {
                 if (posConfiguration.LocalPathStarter == null)
                 {
@@ -402,8 +412,8 @@
                 }
                 // Path is assigned before the binding is added because adding a binding copies the
                 // source value into the text box; otherwise the old Path could replace the typed
-                // text.
-                posConfiguration.LocalPathStarter.Path = textLocalPathExeption.Text;
+                // text. The same copy makes the box show the trimmed path.
+                posConfiguration.LocalPathStarter.Path = localPath;
                 LocalPathExeptionBinding = textLocalPathExeption.DataBindings.Add("Text", posConfiguration.LocalPathStarter, "Path");
             }
             else
@@ -509,7 +519,7 @@
 
         /// <summary>
         /// Reads eft.TID from the system configuration and, after the user confirms, writes the
-        /// text box value under the same key with the String type. Every exception, including those
+        /// trimmed text box value under the same key with the String type. Every exception, including those
         /// from the manager calls, is caught with no message shown.
         /// </summary>
         private void buttonEftTID_Click(object sender, EventArgs e)
@@ -518,10 +528,12 @@
             try
             {
                 string oldEftTID = posSystemConfigurationManager.GetString("eft.TID");
-                string newEftTID = textEftTID.Text;
-
-                // Empty input shows an error and puts focus back on the TID box instead of
-                // writing.
+                // Spaces around the typed TID are never part of it. The stored value is left
+                // untrimmed, so a padded TID saved earlier can still be replaced by a clean one.
+                string newEftTID = textEftTID.Text.Trim();
+
+                // Empty input, or input made only of spaces, shows an error and puts focus back
+                // on the TID box instead of writing.
                 if (String.IsNullOrEmpty(newEftTID))
                 {
                     MessageBox.Show(this, "Please enter TID value", @"TID reset Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -542,8 +554,9 @@
 
                 statusText += "* New value: " + newEftTID;
 
-                // Plain string equality decides identity: "1234" and "1234" stop here with a
-                // notice, but " 1234" counts as a change.
+                // Plain string equality decides identity. The typed value is already trimmed, so
+                // with "1234" stored both "1234" and " 1234" stop here with a notice, while a
+                // stored " 1234" still differs from a typed "1234".
                 if (oldEftTID == newEftTID)
                 {
                     MessageBox.Show(this, "Values are identical.", @"TID reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
